The dragon race category master data can only be listed in its storage order. That order is not the category order: RaceCategory_0003, _0004 and _0008 come after _0011. The empty None record is also mixed in. Any screen or tool that lists categories therefore has to re-sort them and filter out None itself. It also works on the shared backing array, which it could accidentally reorder.

The master data should offer a listing ordered by category value, with None left out unless the caller asks for it. The result should be safe for the caller to modify. The existing storage order and lookups must stay exactly as they are.

Today the class exposes its records in two ways. `recoards` hands back `_recoards` itself, and `Select` looks up one record by enum through `_keymap`. The comments already warn that `_recoards` is not sorted by value and must not be reordered, because `RIDX` positions and the `_keymap` entries depend on where each record sits. The array's order of values is 0, 1, 2, 5, 6, 7, 9, 10, 11, 3, 4, 8, 12, 13, 14, 15. Anyone who wants a natural listing, such as a category picker or a cup list, has to copy and sort it. Anyone who sorts `recoards` in place instead silently breaks the storage order for every other user of the property, since the property returns the backing array.

Reordering `_recoards` itself is off the table. The WARNING forbids it, and `RIDX` and `_keymap` would both have to be rewritten. Existing callers of `recoards` may also rely on the current order. So I leave that array alone and build a second, value-ordered view of the same record objects. I also add one public way to get a copy of it.

I build the view once, as a static readonly field. The same initialization-order rule that governs `_keymap` applies here. Its initializer reads `_recoards`, so it must be declared after that array. I place it directly after `_keymap` and say so in a comment, and I extend the `_keymap` comment so a later reader sees the rule covers both fields. The builder is a small private static method, because the sort needs a few statements and cannot sit in a field initializer.

How to sort matters because `value` is not checked against `id`, as the constructor comment states. Two records could end up with the same value. `Array.Sort` is not stable, so sorting the records directly could order such ties differently from run to run. Instead I sort an array of positions with a comparison on `value`, falling back to the position itself. Equal values then keep their `_recoards` order and the result is deterministic. With the current data all values are distinct, so the tie-break changes nothing today, but it pins the behaviour down.

The public accessor takes a flag for whether the None record is included. Most listings want only real categories. Some, such as a filter with an "any" entry, may want None at the front. I identify None by `id == MasterEnum.DragonRaceCategory.None` rather than by value 0. The id is what the rest of the class keys on, and it stays correct even if a record's value is mistyped. The accessor always builds a new array. That way the caller cannot damage `_recoardsByValue`, which avoids the exact weakness `recoards` has. With sixteen records, allocating a small array per call is not a concern.

As an example, take the record at index 9 today. `recoards[9]` is RaceCategory_0003 with value 3, and `recoards[3]` is RaceCategory_0005 with value 5. After the change, `SelectAllByValue(false)` returns fifteen records with values 1 through 15. Index 0 is RaceCategory_0001 and index 2 is RaceCategory_0003. `SelectAllByValue(true)` returns sixteen records with None at index 0, followed by the same fifteen. Both return the same instances that `Select` and `recoards` give out, so identity comparisons across the APIs keep working.

Nothing existing changes behaviour. `recoards` still returns the backing array in storage order. `Select` still returns the empty record for None and null for unknown ids. `_keymap` is untouched. Code that looks up championships by category, such as `ChampionShip.SelectByCategory`, still receives the same enum values and records. Constructing the type still throws on a duplicate `_keymap` key exactly as before. The new initializer cannot throw for the current data, since every array slot is filled.

Several comments need updating so they stay true and point readers to the new listing. The `RIDX` summary should mention where to get value order. The `recoards` summary should point to the ordered accessor. The constructor summary should note that `value`, being unchecked, is what decides a record's place in the ordered listing. The `_keymap` summary should note that the new field depends on the same declaration order.

A test should check three things. `SelectAllByValue(false)` has strictly increasing values and contains no None. `SelectAllByValue(true)` has None first and one more element. Modifying the returned array does not affect a second call or `recoards`. A further check worth adding is that every element of the ordered listing is reference-equal to `Select(element.id)`.

For the edge case of a future record appended at the end of `_recoards`, as the WARNING allows, the ordered view picks it up automatically with no `RIDX` bookkeeping. That is one more reason to derive the view from `_recoards` rather than maintain a second hand-written table.

@@ -4,7 +4,8 @@
 	{
 		/// <summary>
 		/// These are positions in _recoards, not category values. The array is not sorted by value,
-		/// so inserting a record anywhere but the end shifts every later RIDX mapping.
+		/// so inserting a record anywhere but the end shifts every later RIDX mapping. For listing in
+		/// value order use SelectAllByValue instead of relying on this order.
 		/// </summary>
 		private enum RIDX { _0, _1, _2, _3, _4, _5, _6, _7, _8, _9, _10, _11, _12, _13, _14, _15 }
 		// WARNING 順番変更禁止（末尾なら追加可）
@@ -28,12 +29,14 @@
 			new DragonRaceCategory(MasterEnum.DragonRaceCategory.RaceCategory_0015,15,"加布里加布里","gaburi","加布里杯", "gaburi cup"),
 		};
 		/// <summary>
-		/// Returns the backing array itself, in _recoards order rather than value order.
+		/// Returns the backing array itself, in _recoards order rather than value order. Do not sort
+		/// it in place; SelectAllByValue returns a value-ordered copy.
 		/// </summary>
 		public static DragonRaceCategory[] recoards { get { return _recoards; } }
 
 		/// <summary>
-		/// value is stored as given and is not checked against id.
+		/// value is stored as given and is not checked against id. It alone decides the record's
+		/// place in SelectAllByValue.
 		/// </summary>
 		public DragonRaceCategory(MasterEnum.DragonRaceCategory id_, int value_, string name_, string nameENG_, string championshipName_, string championshipNameENG_) {
 			id = id_;
@@ -57,7 +60,8 @@
 		/// Declared after _recoards on purpose: static initializers run in text order, so moving
 		/// this above it would index a null array and break type initialization. Keys are enum
 		/// values while RIDX gives array positions, e.g. RaceCategory_0003 (value 3) sits at
-		/// position 9. A duplicate key throws during type initialization.
+		/// position 9. A duplicate key throws during type initialization. _recoardsByValue below
+		/// depends on the same declaration order.
 		/// </summary>
 		private static readonly System.Collections.Generic.Dictionary<int, DragonRaceCategory> _keymap = new System.Collections.Generic.Dictionary<int, DragonRaceCategory>()
 		{
@@ -78,6 +82,25 @@
 			{(int)MasterEnum.DragonRaceCategory.RaceCategory_0014,_recoards[(int)RIDX._14]},
 			{(int)MasterEnum.DragonRaceCategory.RaceCategory_0015,_recoards[(int)RIDX._15]},
 		};
+
+		/// <summary>
+		/// Declared after _recoards for the same reason as _keymap. Holds the same records ordered
+		/// by value; records with equal value keep their _recoards order.
+		/// </summary>
+		private static readonly DragonRaceCategory[] _recoardsByValue = CreateRecoardsByValue();
+
+		private static DragonRaceCategory[] CreateRecoardsByValue()
+		{
+			int[] order_ = new int[_recoards.Length];
+			for( int i = 0; i < order_.Length; ++i ) { order_[i] = i; }
+			System.Array.Sort( order_, ( a_, b_ ) => {
+				int diff_ = _recoards[a_].value.CompareTo( _recoards[b_].value );
+				return diff_ != 0 ? diff_ : a_.CompareTo( b_ );
+			} );
+			DragonRaceCategory[] sorted_ = new DragonRaceCategory[order_.Length];
+			for( int i = 0; i < order_.Length; ++i ) { sorted_[i] = _recoards[order_[i]]; }
+			return sorted_;
+		}
 		/// <summary>
 		/// Returns null for any id missing from _keymap. None returns the empty record rather than
 		/// null.
@@ -88,5 +111,19 @@
 			if( _keymap.TryGetValue( (int)id_, out masterData_ ) ) { return masterData_; }
 			return null;
 		}
+
+		/// <summary>
+		/// Returns a new array of the records ordered by value, so callers may modify it freely.
+		/// The None record is left out unless includeNone_ is true, in which case it comes first.
+		/// </summary>
+		public static DragonRaceCategory[] SelectAllByValue( bool includeNone_ )
+		{
+			System.Collections.Generic.List<DragonRaceCategory> result_ = new System.Collections.Generic.List<DragonRaceCategory>( _recoardsByValue.Length );
+			foreach( DragonRaceCategory masterData_ in _recoardsByValue ) {
+				if( !includeNone_ && masterData_.id == MasterEnum.DragonRaceCategory.None ) { continue; }
+				result_.Add( masterData_ );
+			}
+			return result_.ToArray();
+		}
 	}
 }
